The output audio status objects are meant to be live views: a caller keeps a wrapper and expects every property read to show what the status block holds at that moment. Today nothing guarantees this. The words are fetched with ordinary memory reads, so the runtime may reuse a value it already loaded, and code polling a channel's state in a tight loop could keep seeing an old one. Every status word exposed by these classes, including the HDMI sampling selection and the overall MADI state, should really be fetched on each property access. Offsets, enum types and public members must stay as they are.

The header comment makes a promise: the wrappers keep only a pointer and convert their word on every read, so a cached list stays current. The getters do run their conversion on each call, but the fetch feeding it is a plain dereference such as *ptr, or *(ushort*)((byte*)status_ + 1094 * 2) for HdmiSelectedFs. To the runtime this is an ordinary load, and the .NET memory model lets the JIT merge ordinary loads or move them out of a loop when it sees no reason for the value to change. The writer of the block is probably a driver or another thread, which the JIT cannot know about.

Take a caller that spins on EmbStatus while the word holds 1, and suppose the word becomes 2 during the loop. If the getter and Helper.Int32ToEnum are both inlined, the present line allows a single load before the loop, so each pass converts 1 and the loop may never end. With a volatile read every pass loads the word again, so a pass that runs after the store is visible converts 2. HdmiSelectedFs behaves the same way with the word at byte offset 2188: its comment says the value is read on every access, and the plain load does not enforce that.

I do not claim that this happens on every run. A loop containing a sleep or any call that is not inlined normally reloads the word, which is how such a weakness stays hidden. Whether it shows depends on inlining decisions and on the JIT version, and that is a poor basis for status indications. It costs little to make the code guarantee what its comments already say.

The tool that fits is Volatile.Read from System.Threading. It accepts a ref ushort, and dereferencing a pointer gives a variable that can be passed by ref. Marking the pointer fields volatile would be the wrong cure, because that governs reads of the pointer itself, which never changes after construction, and not reads of the word it points at. A lock is no help either, since the writer would have to take the same lock. Rebuilding the wrappers more often also misses the point, as the stale value would come from the dereference and not from the wrapper.

I put the read in one small internal static method, ReadWord, on AudioOutputStatus, and have every getter go through it. The reason for the volatile access then stands in one place, and a later wrapper has an obvious method to call. A separate top-level helper type would work too, but it adds a name to the namespace for a single line of code. ReadWord returns ushort, so Helper.Int32ToEnum receives an argument of the same type as before and the widening to int is unchanged.

All eight reads need this, not just the ones most likely to be polled: the HDMI selection, the overall MADI state, and the embedded, HDMI, AES, analog, Dante and MADI channel wrappers. Leaving one out would give these otherwise identical views different guarantees. The status models take these wrappers and lists as constructor arguments and probably hold on to them for a long time, which is exactly when freshness counts. No public signature changes, so they compile as they do now.

There are limits worth stating. A volatile read makes each single word fresh; it does not make two words consistent with each other, so the overall MADI state and a channel state may still come from different moments. A word is a naturally aligned 16-bit value as long as the block itself is aligned, because every offset here is even, so a single read is not torn. The pointer must still outlive the wrapper.

A test cannot reliably force the JIT to hoist a load, so I would pin down the observable contract. Allocate a block, build a wrapper over it, read the property, store a different defined value in the word and read again, expecting the second value. The same check belongs on HdmiSelectedFs at byte 2188 and on OutputStatus at byte 130 of the MADI section, to catch a slip in an offset. A polling test with a writer thread and a time limit is a useful extra, though a pass there proves little on its own.

@@ -2,13 +2,15 @@
  * Maps output-side audio status words in a TORRIZA_STATUS_V2 block to typed enum views, one per
  * output channel. AudioOutputStatus builds each list on first access by stepping through a range
  * of 16-bit words, creating one small wrapper per word, and then caches the read-only list. The
- * wrappers keep only a pointer and convert their word through Helper.Int32ToEnum on every read, so
- * a cached list stays current. MADI has its own wrapper over a TORRIZA_96MADI_STAT_V2 section,
+ * wrappers keep only a pointer; on every access they fetch their word with a volatile read and
+ * convert it through Helper.Int32ToEnum, so a cached list stays current.
+ * MADI has its own wrapper over a TORRIZA_96MADI_STAT_V2 section,
  * which holds one overall status word plus a per-channel list. The status pointer must outlive
  * every wrapper.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 using FenveLia.TORRIZA.Enums.Status;
 
@@ -45,6 +47,20 @@
             status_ = status;
         }
 
+        /// <summary>
+        /// Fetches one status word. The block can change behind the back of the running code, so
+        /// the read is volatile: the JIT may neither reuse an earlier value nor move the load out
+        /// of a polling loop. Every status getter in this file reads its word through here.
+        /// </summary>
+        /// <remarks>
+        /// Only the single word is guaranteed to be fresh. Two words read one after the other may
+        /// still belong to different updates of the block.
+        /// </remarks>
+        internal static unsafe ushort ReadWord(ushort* word)
+        {
+            return Volatile.Read(ref *word);
+        }
+
         public IReadOnlyList<AudioOutputStatusEmbedded> Emb1Statuses
         {
             get
@@ -124,7 +140,7 @@
                 {
                     // Not cached: the value is read and converted on every access, and the ushort
                     // widens to int for the conversion.
-                    return Helper.Int32ToEnum<HdmiSelectedFs>(*(ushort*)((byte*)status_ + 1094 * 2));
+                    return Helper.Int32ToEnum<HdmiSelectedFs>(ReadWord((ushort*)((byte*)status_ + 1094 * 2)));
                 }
             }
         }
@@ -281,7 +297,7 @@
         {
             // The ushort widens to int for Helper.Int32ToEnum, and the conversion runs on every
             // call.
-            get { return Helper.Int32ToEnum<OutputEmbeddedStatus>(*ptr); }
+            get { return Helper.Int32ToEnum<OutputEmbeddedStatus>(AudioOutputStatus.ReadWord(ptr)); }
         }
     }
 
@@ -296,7 +312,7 @@
 
         public unsafe OutputHdmiAudioStatus HdmiStatus
         {
-            get { return Helper.Int32ToEnum<OutputHdmiAudioStatus>(*ptr); }
+            get { return Helper.Int32ToEnum<OutputHdmiAudioStatus>(AudioOutputStatus.ReadWord(ptr)); }
         }
     }
 
@@ -311,7 +327,7 @@
 
         public unsafe OutputAesStatus AesStatus
         {
-            get { return Helper.Int32ToEnum<OutputAesStatus>(*ptr); }
+            get { return Helper.Int32ToEnum<OutputAesStatus>(AudioOutputStatus.ReadWord(ptr)); }
         }
     }
 
@@ -326,7 +342,7 @@
 
         public unsafe AnalogAudioOutputStatus AnalogStatus
         {
-            get { return Helper.Int32ToEnum<AnalogAudioOutputStatus>(*ptr_); }
+            get { return Helper.Int32ToEnum<AnalogAudioOutputStatus>(AudioOutputStatus.ReadWord(ptr_)); }
         }
     }
 
@@ -350,7 +366,7 @@
         /// </summary>
         public unsafe MadiOutputStatus OutputStatus
         {
-            get { return Helper.Int32ToEnum<MadiOutputStatus>(*(ushort*)((byte*)stat + 65 * 2)); }
+            get { return Helper.Int32ToEnum<MadiOutputStatus>(AudioOutputStatus.ReadWord((ushort*)((byte*)stat + 65 * 2))); }
         }
 
         public IReadOnlyList<AudioOutputStatusMadiCh> OutputChStatus
@@ -389,7 +405,7 @@
 
         public unsafe OutputDanteStatus DanteStatus
         {
-            get { return Helper.Int32ToEnum<OutputDanteStatus>(*ptr); }
+            get { return Helper.Int32ToEnum<OutputDanteStatus>(AudioOutputStatus.ReadWord(ptr)); }
         }
     }
 
@@ -408,7 +424,7 @@
 
         public unsafe MadiOutputChannelStatus MadiChStatus
         {
-            get { return Helper.Int32ToEnum<MadiOutputChannelStatus>(*ptr_); }
+            get { return Helper.Int32ToEnum<MadiOutputChannelStatus>(AudioOutputStatus.ReadWord(ptr_)); }
         }
     }
 }
